In the settings panel, the methods that switch steering, auto-drive, music and sound effects each spell out the same statements twice, once for on and once for off, differing only in constants. The code-entry visibility and the user-center button visibility are written the same way during panel setup. A change to one half can easily miss the other and leave the stored flag disagreeing with the live state. Please have each of these six places state its work once. Stored keys and values, live state, raised events, their order and what is visible must all stay exactly as they are.

All six places share one shape: a boolean is already in hand, the code branches on it, and both branches run the same statements with opposite constants. In SwitchMusic, for instance, the on branch stores 1 under "MUSIC", sets SOUND_ON to true and raises the background-sound event with true; the off branch stores 0, sets false and raises with false. Nothing is done in one branch that lacks a twin in the other, so the branch carries no decision beyond the value itself.

The cost is in maintenance. Each setting has a stored flag and a live property that must agree, and today that agreement is written out twice per setting. Someone who renames a key, or adds another step to a switch, has to do it in both halves. If they miss one, the setting works in one direction and silently fails in the other, which is easy to overlook when trying the panel by hand.

The direct cure is to use the parameter as the value. The live properties already accept true and false, so they can take on_off_gravity, on_off_auto, on_off_music and on_off_sound as they stand. The stored flag is an integer, so it needs a conversion, and a conditional expression yielding 1 or 0 inside the SetInt call does that. The pair of statements then appears once, and the two directions cannot drift apart.

I considered a small private helper that takes a key and a boolean and writes the 1 or 0. It would hide four short conditional expressions, but the real coupling is between the stored flag and its own singleton property, and a helper for the first half does nothing for the second. Going further and passing the property setter in as a delegate would cover both, at the price of being harder to read than two plain assignments. Keeping the writes inline leaves each method readable on its own, so I prefer that.

Order matters and I keep it. In each switch method the preference is written before the live property changes, and in SwitchMusic the event is raised last, after SOUND_ON has its new value. A listener that reads SOUND_ON when the event arrives therefore still sees the updated state. closeNewerTutor also stays as the first call in every one of these methods, ahead of any write.

Take SwitchGravity(false) with a CharID of 7. Under the present lines the else branch writes 0 under "7GRAVITY" and sets AnalogSteer to false. Under the new lines the key is built by the same concatenation, the conditional expression gives 0, and AnalogSteer receives false. With true, both forms write 1 and set true. The conditional expression is a separate argument from the key, so operator precedence between the concatenation and the question mark does not come into it.

SwitchGravity deserves extra care because it is public and static, and the in-race control UI calls it directly with false. Its signature does not change, and the refresh of the left and right buttons still follows once both values are in place. SwitchAutoDrive likewise keeps its follow-up for the kart after the flag and DirectorSwitch are set, so whatever the kart rereads is already current.

The code-entry controls are the same problem turned around. The present condition asks whether IS_SHOW_CODE equals 0 and then hides three objects, with the other branch showing the same three. I name the opposite question, not equal to 0, in a local called showCode and hand it to all three SetActive calls. A parameter of 0 gives false and hides the button, field and label, as now; a value of 3 gives true and shows them, as now. The comparison must be against 0 and not against 1, because the existing comment promises that any other value shows all three. The local also means the parameter is still read exactly once.

For the user-center button, the inner test compares haveUserCenter() with false and then sets the button to precisely the answer it received. Passing the result straight to SetActive says the same thing. The outer activeSelf check has to stay: a button that is already inactive must remain so, and without that check an SDK answering true would switch it on. It also keeps the SDK from being asked at all when the button is off. The method is probably declared as a plain bool, given how it is compared, and that is the one declaration worth confirming when compiling.

Failure behaviour is unaffected as far as these lines go. If one of the singletons were missing, the preference would already have been written before the property access failed, and that is still the sequence. I am not adding guards, since that would be a different change with a different outcome. The comments beside these places describe results and not branches, so they remain accurate: the one on the code controls still states the rule that showCode expresses, and the one on the user-center button still describes the outer check.

A test should pin both directions of every switch, because the point of the change is that they share one path. For music that means calling SwitchMusic with true and then false, checking that "MUSIC" holds 1 and then 0, that SOUND_ON follows, and that the event carries the same boolean after the property has changed. Sound, auto-drive and steering need the same pair of checks on their own key and property, and steering should also confirm that the key carries the character id.

For the visibility rules, three values of IS_SHOW_CODE are enough: 0, 1 and some other nonzero number, with all three objects agreeing each time. An existing UI test clicks submitBtn in this panel, so it probably already depends on the nonzero case. The user-center button needs an active start with each SDK answer, plus an inactive start with the SDK answering true, which must leave it hidden. That last case protects the outer check from being folded away by someone simplifying further.

@@ -121,17 +121,10 @@
 
         // A value of 0 hides the input field, its label and the submit button together; any other
         // value shows all three.
-        if (GameParamManager.Instance.GetParam(CONFIG_PARAM.IS_SHOW_CODE) == 0)
-        {
-            submitBtn.gameObject.SetActive(false);
-            codeField.gameObject.SetActive(false);
-            codeLabel.gameObject.SetActive(false);
-        }
-        else{
-            submitBtn.gameObject.SetActive(true);
-            codeField.gameObject.SetActive(true);
-            codeLabel.gameObject.SetActive(true);
-        }
+        bool showCode = GameParamManager.Instance.GetParam(CONFIG_PARAM.IS_SHOW_CODE) != 0;
+        submitBtn.gameObject.SetActive(showCode);
+        codeField.gameObject.SetActive(showCode);
+        codeLabel.gameObject.SetActive(showCode);
 
         UIEventListener.Get(submitBtn.gameObject).onClick = delegate(GameObject obj) {
 
@@ -160,15 +153,7 @@
         // then decides whether it stays visible.
         if (usercenter_btn.gameObject.activeSelf)
         {
-            if (iOSEvent.Androidsdk.haveUserCenter() == false)
-            {
-                usercenter_btn.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                usercenter_btn.gameObject.SetActive(true);
-            }
+            usercenter_btn.gameObject.SetActive(iOSEvent.Androidsdk.haveUserCenter());
         }
 
 
@@ -418,19 +403,8 @@
     /// </summary>
     public static void SwitchGravity(bool on_off_gravity) { 
         closeNewerTutor();
-        if (on_off_gravity)
-        {
-            PlayerPrefs.SetInt(KartOptions.Instance.CharID + "GRAVITY", 1);
-
-            InputController.Instance.AnalogSteer = true;
-
-        }
-        else {
-            PlayerPrefs.SetInt(KartOptions.Instance.CharID + "GRAVITY", 0);
-
-            InputController.Instance.AnalogSteer = false;
-        
-        }
+        PlayerPrefs.SetInt(KartOptions.Instance.CharID + "GRAVITY", on_off_gravity ? 1 : 0);
+        InputController.Instance.AnalogSteer = on_off_gravity;
 
         // The control UI may not exist outside a race, so the left/right buttons are refreshed
         // only when an instance is present.
@@ -443,17 +417,8 @@
     private void SwitchAutoDrive(bool on_off_auto)
     {
         closeNewerTutor();
-        if (on_off_auto)
-        {
-            PlayerPrefs.SetInt("DIRECTOR", 1);
-            Logic_Manager.Instance.DirectorSwitch = true;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DIRECTOR", 0);
-            Logic_Manager.Instance.DirectorSwitch = false;
-        }
+        PlayerPrefs.SetInt("DIRECTOR", on_off_auto ? 1 : 0);
+        Logic_Manager.Instance.DirectorSwitch = on_off_auto;
 
         // Each link of the kart chain is null-checked, so toggling outside a race only stores the
         // flag. In a race, the player's KartWalker rereads its settings at once.
@@ -470,18 +435,9 @@
     public void SwitchMusic(bool on_off_music)
     {
         closeNewerTutor();
-        if (on_off_music)
-        {
-            PlayerPrefs.SetInt("MUSIC", 1);
-            SoundController.Instance.SOUND_ON = true;
-            Core.EventSystem.RaisePlayBgSoundPlayed(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MUSIC", 0);
-            SoundController.Instance.SOUND_ON = false;
-            Core.EventSystem.RaisePlayBgSoundPlayed(false);
-        }
+        PlayerPrefs.SetInt("MUSIC", on_off_music ? 1 : 0);
+        SoundController.Instance.SOUND_ON = on_off_music;
+        Core.EventSystem.RaisePlayBgSoundPlayed(on_off_music);
     }
 
 
@@ -491,16 +447,8 @@
     public void SwitchSound(bool on_off_sound)
     {
         closeNewerTutor();
-        if (on_off_sound)
-        {
-            PlayerPrefs.SetInt("SOUND", 1);
-            SoundController.Instance.effect_on = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SOUND", 0);
-            SoundController.Instance.effect_on = false;
-        }
+        PlayerPrefs.SetInt("SOUND", on_off_sound ? 1 : 0);
+        SoundController.Instance.effect_on = on_off_sound;
     }
 
     /// <summary>
